The message recipient worklist can only be fetched whole. A worklist name and a recipient key select the rows, and a screen has no way to ask this strategy for a subset or for a particular order. Let a caller optionally give a filter expression and a sort expression for the rows it gets back. Requests that differ in either must not be mistaken for one another where results are shared by filter signature. When neither is given, the rows, their order and the signature must stay exactly as they are today.

The strategy takes a recipient key and a worklist name, and its constructor comment says outright that there is no container, page or filter. Retrieve binds the SITE_WORKLIST table of the returned dataset to a new BindingSource and hands that back untouched. Whoever wants only part of a recipient's list, or wants it in a given order, has nowhere to say so. WorklistViewControllerForMessageRecipient derives from this class, so it has the same limit.

A screen could set Filter on the BindingSource after it comes back, but the signature comment argues against that. It says two requests with equal name and key share a cache entry. If the BindingSource itself is what gets shared, which I take to be likely, a filter set by one screen would show up in another that asked for the plain list. The wish to narrow or order has to belong to the strategy, so that the signature can speak for it.

I therefore add two string properties, RowFilter and RowSort, both starting empty. I apply them on the client instead of asking the service for less, because a service-side filter would mean changing a contract this class doesn't own. BindingSource already has Filter and Sort, and for a list bound to a table in a DataSet they act on the view over that table. The dataset keeps every row and only the view is narrowed. The cost is that the full list still travels from the service, so this is about what is shown and not about load.

In Retrieve I assign Filter and Sort only when the matching property is non-empty. With both empty, the BindingSource is built and returned as it is now, with no extra property writes. An expression that names a column the table lacks will fail when it is assigned, with whatever exception the data classes raise. I let that propagate: swallowing it would show the full list to someone who asked for part of it, which is worse than an error.

The signature needs the most care. For the name "Inbox" and key 42 the present code gives "Inbox,42,", and it would give the same text whatever filter was in force. Under the new code that request without a filter or sort still gives "Inbox,42,", so existing plain entries keep their key. With RowFilter set to "STATUS = 'N'", supposing such a column, the result is "Inbox,42,12:STATUS = 'N',0:,". The two no longer collide.

Once either property is set, I write both parts, the filter first and the sort second, even if one of them is empty. A single part would be ambiguous: "URGENT" is a legal filter if that column is boolean, and also a legal sort. The filter alone gives "6:URGENT,0:," after the key, while the sort alone gives "0:,6:URGENT,". Each part carries its length because sort lists contain commas of their own, as in "A, B", and the comma is also the separator. With the length in front, nobody has to reason about where one part stops. A small private helper, AppendSignaturePart, writes that form so both parts are sure to follow it.

A shaped signature can't be taken for a plain one either. A plain signature ends with the recipient key and a comma, and the key is a decimal. A shaped one ends with a part that has a colon after its length, which a formatted decimal wouldn't contain. I leave the name and key portion alone, since altering how those are written would change the signature of requests that use none of this.

The setters turn null into an empty string and trim the ends. A filter box holding only blanks then means no filter, and the same expression typed with a trailing space doesn't produce a second signature. Trimming can't alter the meaning of a well-formed expression, because blanks that matter sit inside quotes or brackets. I don't normalise further. Two spellings of the same condition get two signatures, which at worst costs an extra fetch and never gives a wrong result.

The constructor keeps its two parameters, so the deriving controller and anyone constructing the strategy directly still compile and get the plain list. The new settings are properties, like the existing name and key, and are set before Retrieve is called. Changing one later has no effect on a BindingSource already handed out. It still has to be checked that the controller has no members called RowFilter or RowSort; if it did, they would hide mine with a compiler warning. The comments in the constructor and in GetFilterSignature would become false, so both are reworded, and the summary of Retrieve mentions the new settings.

A test should pin the signature first: "Inbox,42," with nothing set, the same again after assigning null or blanks, and distinct values for "URGENT" as a filter and as a sort. For Retrieve, it should check that with both properties empty the Filter and Sort of the BindingSource are left unset. With a dataset holding a few SITE_WORKLIST rows, a filter should reduce the bound rows while the table keeps its full count, and a sort should reorder them. That second part probably needs a stand-in for the data store, so the signature cases are the ones to write first.

@@ -19,6 +19,12 @@
         // WorkListName to retrieve
         private string mWorkListName = string.Empty; 
 
+        // Expression that narrows the retrieved rows, empty for all rows
+        private string mRowFilter = string.Empty;
+
+        // Sort expression for the retrieved rows, empty for the order of the service
+        private string mRowSort = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageRecipientStrategy" /> class.
         /// </summary>
@@ -26,8 +32,8 @@
         /// <param name="WorkListName">Name of a worklist.</param>
         public MessageRecipientStrategy(decimal RecipientKey, string WorkListName)    
         {
-            // This strategy has no container, page or filter; only the name and recipient key
-            // select the rows.
+            // This strategy has no container or page; the name and recipient key select the rows
+            // the service returns. RowFilter and RowSort start empty and only shape those rows.
             mRecipientKey = RecipientKey;
             mWorkListName = WorkListName;
         }
@@ -53,24 +59,61 @@
         }
 
         /// <summary>
+        /// Gets or sets the expression that narrows the retrieved rows (DataView.RowFilter syntax).
+        /// </summary>
+        /// <value>The row filter, empty to keep all rows.</value>
+        public string RowFilter
+        {
+            get { return mRowFilter; }
+            set { mRowFilter = value == null ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the sort expression for the retrieved rows (DataView.Sort syntax).
+        /// </summary>
+        /// <value>The row sort, empty to keep the order of the service.</value>
+        public string RowSort
+        {
+            get { return mRowSort; }
+            set { mRowSort = value == null ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
         /// Gets the filter signature.
         /// </summary>
         /// <returns>The ID of the current filter</returns>
         public string GetFilterSignature()
         {
-            // The signature holds only the worklist name and recipient key, ending with a trailing
-            // comma, so any two requests with equal name and key share a cache entry.
+            // The signature holds the worklist name and recipient key, each followed by a comma,
+            // and the row filter and sort if either is set. Any two requests with equal name, key,
+            // filter and sort share a cache entry.
             StringBuilder sb = new StringBuilder();
             sb.Append(WorkListName);
             sb.Append(",");
             sb.Append(RecipientKey);
             sb.Append(",");
 
+            // Always write both parts, so that a filter is never mistaken for a sort.
+            if (RowFilter.Length > 0 || RowSort.Length > 0)
+            {
+                AppendSignaturePart(sb, RowFilter);
+                AppendSignaturePart(sb, RowSort);
+            }
+
             return sb.ToString();   
         }
 
+        // Appends an expression with its length in front, as expressions may contain commas.
+        private static void AppendSignaturePart(StringBuilder sb, string part)
+        {
+            sb.Append(part.Length);
+            sb.Append(":");
+            sb.Append(part);
+            sb.Append(",");
+        }
+
         /// <summary>
-        /// Retrieves the worklist for this instance.
+        /// Retrieves the worklist for this instance, shaped by RowFilter and RowSort if set.
         /// </summary>
         /// <returns>A binding source containing the instance worklist.</returns>
         public BindingSource Retrieve() 
@@ -83,6 +126,18 @@
 
             // Rows are bound from the SITE_WORKLIST table of the returned dataset.
             BindingSource bs = new BindingSource(rawData, "SITE_WORKLIST"); 
+
+            // Filter and sort act on the bound view only; the dataset keeps all its rows.
+            if (RowFilter.Length > 0)
+            {
+                bs.Filter = RowFilter;
+            }
+
+            if (RowSort.Length > 0)
+            {
+                bs.Sort = RowSort;
+            }
+
             return bs;         
         }
 
